A word-length reduction mode can leave either part unset. Both enums say that an unset mode means the operation's default applies, but nothing in the type turns that rule into a result. Every node that takes a partly given override and has to act on it writes its own check against the zero value. That check has to cover the aliases `NotSet` and `Default` too, and must not treat `Inherit` or `DontCare` as missing. The mode should be able to say which parts are given and fill the missing parts from an operation's defaults, leaving the parts that are given untouched.

`WordLengthReductionMode` is a plain pair of an `OverflowMode` and a `QuantizationMode`. It has a constructor, two settable properties, value equality, a hash and a `ToString`. Both enums start with `Unset = 0`, documented as "No mode given: the default of the operation applies". Each also has `NotSet = Unset` and `Default = Unset` as other names for the same value. So the file defines the idea of an unset part, but the struct has no member that works with it.

In practice, overrides are often only partly given. The program builds the all-unset pair in at least one place, an override attribute that starts from `OverflowMode.Unset` and `QuantizationMode.Unset`. It also builds half-given pairs such as `(Saturate, Unset)` for a to-array override. Another node builds a mode straight from a parameter set's `DefaultOverflowMode` and `DefaultQuantizationMode`. The missing operation is therefore "take this override, and where a part is unset use the operation's default". Today each consumer has to write that itself, and it is easy to get subtly wrong.

The subtle parts come from the enum layout. Three names share the value zero, so any hand-written test against one name is correct only because the compiler folds them together. `Inherit` is a separate value that the native serializer uses. It means the mode comes from elsewhere, not that no mode was given. `DontCare` is a real quantization choice, since the dropped bits are known to be zero. A careless "is it a real mode" check that treats anything unusual as missing would wrongly overwrite `Inherit` or `DontCare` with a default. The rule should live next to the enums, where those values are defined.

I want two small read-only queries on the struct, `HasOverflowMode` and `HasQuantizationMode`. Each is true exactly when its part is not `Unset`. I also want `IsFullySpecified`, which is true when both parts are given, so a caller can assert that resolution really finished. Then I want a `WithDefaults` method that returns a new mode. Each given part is kept, and each unset part is replaced by the matching default. It has two overloads: one takes an `OverflowMode` and a `QuantizationMode`, which matches how the parameter sets expose their defaults, and one takes a whole `WordLengthReductionMode` of defaults.

`WithDefaults` returns a new value instead of changing the receiver. The struct has public setters, so a method that mutated in place would be tempting. With a struct, though, calling such a method on a copy, for example a value read back through a property, silently changes only the copy. Returning a value avoids that trap and reads naturally in expressions like `override.WithDefaults(defaults)`.

I considered one alternative the code seems to invite: a single `Resolve` that also maps `Inherit` to something. That is not this type's job. What `Inherit` refers to depends on context the struct does not have, so `Inherit` passes through `WithDefaults` unchanged, just like any other given mode. I also considered putting the logic on the enums as extension methods. The pairing with the struct is what callers actually need, though, and the struct is where the "given or not" question is asked.

Two example inputs show the behaviour. Take the to-array override `(Saturate, Unset)` and an operation whose defaults are `(Wrap, Truncate)`. Today there is no call to make: a caller reading the override gets `QuantizationMode.Unset` and must notice and patch it by hand. With the new method, `WithDefaults(Wrap, Truncate)` gives `(Saturate, Truncate)`, keeping the saturation and taking only the rounding from the default. Now take `(Unset, RoundHalfEven)` with defaults `(Saturate, Unset)`. The result is `(Saturate, RoundHalfEven)`. Each part is judged on its own, and `IsFullySpecified` on the result is true.

When the defaults themselves leave a part unset, the result simply stays unset in that part. For example, `(Unset, Unset).WithDefaults(Wrap, Unset)` gives `(Wrap, Unset)`, and `IsFullySpecified` is false. I prefer that to throwing. The struct cannot know whether a missing default is an error or a deliberate "leave it to a later stage". The caller can check `IsFullySpecified` if it needs to.

Because `NotSet`, `Default` and `Unset` share the value zero, a mode built with `QuantizationMode.Default` or `OverflowMode.NotSet` counts as unset too. That is what the enums' comments already promise. I want the comments to say it outright, so I am extending the `Unset` documentation in both enums to note that a reduction mode fills this value from the operation's defaults. The struct summary and the constructor's parameter docs should also state that either part may be left unset.

Nothing existing changes. The constructor, the properties, `Equals`, `GetHashCode` and `ToString` keep their bodies. Every construction elsewhere in the program, including the object-initializer form and the two-argument form, yields the same value as before, and every one that compiled before still compiles; the one in `GrowableArithmeticNode` names `OverflowMode.Round` and `QuantizationMode.RoundToNearestEven`, which neither enum defines. The new members are read-only computed properties and pure methods, so a `WordLengthReductionMode` compares, hashes and serializes exactly as it does now. The serializer writes `overflow.ToString() + ":" + quantize.ToString()`, and that output is unaffected. Inside the struct, expressions like `OverflowMode != OverflowMode.Unset` rely on the usual rule that a property named after its own type still allows the type's static members to be reached through the same name. That is the same situation the existing property declarations are already in.

A test should pin down several things. It should check that each part is replaced only when unset, and that `Inherit` and `DontCare` survive `WithDefaults` untouched. It should check that modes built with `Default` and `NotSet` are filled just like `Unset`. It should check that the two overloads agree. Finally, it should check that the receiver is unchanged after the call and that `IsFullySpecified` tracks both parts.

@@ -8,7 +8,10 @@
     /// </summary>
     public enum OverflowMode
     {
-        /// <summary>No mode given: the default of the operation applies.</summary>
+        /// <summary>
+        /// No mode given: the default of the operation applies. <see cref="WordLengthReductionMode.WithDefaults(OverflowMode, QuantizationMode)"/>
+        /// fills this value from the operation's defaults.
+        /// </summary>
         Unset = 0,
 
         /// <summary>No mode given (another name of <see cref="Unset"/>).</summary>
@@ -51,7 +54,10 @@
     /// </summary>
     public enum QuantizationMode
     {
-        /// <summary>No mode given: the default of the operation applies.</summary>
+        /// <summary>
+        /// No mode given: the default of the operation applies. <see cref="WordLengthReductionMode.WithDefaults(OverflowMode, QuantizationMode)"/>
+        /// fills this value from the operation's defaults.
+        /// </summary>
         Unset = 0,
 
         /// <summary>No mode given (another name of <see cref="Unset"/>).</summary>
@@ -99,13 +105,15 @@
     }
 
     /// <summary>
-    /// How a fixed-point result is reduced to a narrower type: its overflow and its quantization.
+    /// How a fixed-point result is reduced to a narrower type: its overflow and its quantization. Either part may be left
+    /// unset (<see cref="DataTypes.OverflowMode.Unset"/>, <see cref="DataTypes.QuantizationMode.Unset"/> or one of their
+    /// other names), meaning the default of the operation applies to it.
     /// </summary>
     public struct WordLengthReductionMode : IEquatable<WordLengthReductionMode>
     {
         /// <summary>Initializes the mode.</summary>
-        /// <param name="overflowMode">The overflow mode.</param>
-        /// <param name="quantizationMode">The quantization mode.</param>
+        /// <param name="overflowMode">The overflow mode, or <see cref="DataTypes.OverflowMode.Unset"/> to leave it to the default.</param>
+        /// <param name="quantizationMode">The quantization mode, or <see cref="DataTypes.QuantizationMode.Unset"/> to leave it to the default.</param>
         public WordLengthReductionMode(OverflowMode overflowMode, QuantizationMode quantizationMode)
         {
             OverflowMode = overflowMode;
@@ -115,8 +123,48 @@
         /// <summary>Gets or sets the overflow mode.</summary>
         public OverflowMode OverflowMode { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether an overflow mode is given, that is <see cref="OverflowMode"/> is not
+        /// <see cref="DataTypes.OverflowMode.Unset"/> (nor one of its other names). <see cref="DataTypes.OverflowMode.Inherit"/>
+        /// counts as given.
+        /// </summary>
+        public bool HasOverflowMode => OverflowMode != OverflowMode.Unset;
+
         /// <summary>Gets or sets the quantization mode.</summary>
         public QuantizationMode QuantizationMode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a quantization mode is given, that is <see cref="QuantizationMode"/> is not
+        /// <see cref="DataTypes.QuantizationMode.Unset"/> (nor one of its other names). <see cref="DataTypes.QuantizationMode.Inherit"/>
+        /// and <see cref="DataTypes.QuantizationMode.DontCare"/> count as given.
+        /// </summary>
+        public bool HasQuantizationMode => QuantizationMode != QuantizationMode.Unset;
+
+        /// <summary>Gets a value indicating whether both the overflow mode and the quantization mode are given.</summary>
+        public bool IsFullySpecified => HasOverflowMode && HasQuantizationMode;
+
+        /// <summary>
+        /// Gets this mode with each unset part replaced by the matching default. Parts that are given are kept; this mode
+        /// is not changed.
+        /// </summary>
+        /// <param name="defaultOverflowMode">The overflow mode to use if none is given.</param>
+        /// <param name="defaultQuantizationMode">The quantization mode to use if none is given.</param>
+        /// <returns>The mode with its unset parts filled; a part stays unset if its default is unset too.</returns>
+        public WordLengthReductionMode WithDefaults(OverflowMode defaultOverflowMode, QuantizationMode defaultQuantizationMode)
+        {
+            return new WordLengthReductionMode(
+                HasOverflowMode ? OverflowMode : defaultOverflowMode,
+                HasQuantizationMode ? QuantizationMode : defaultQuantizationMode);
+        }
+
+        /// <summary>
+        /// Gets this mode with each unset part replaced by the matching part of <paramref name="defaults"/>. Parts that
+        /// are given are kept; this mode is not changed.
+        /// </summary>
+        /// <param name="defaults">The modes to use for the parts that are not given.</param>
+        /// <returns>The mode with its unset parts filled; a part stays unset if its default is unset too.</returns>
+        public WordLengthReductionMode WithDefaults(WordLengthReductionMode defaults) =>
+            WithDefaults(defaults.OverflowMode, defaults.QuantizationMode);
 
         /// <inheritdoc />
         public bool Equals(WordLengthReductionMode other) => OverflowMode == other.OverflowMode && QuantizationMode == other.QuantizationMode;
